A hotkey controller can only ever offer as many hotkeys as it has slots on screen. Its slots take their ids once and keep them, so a character's hotkeys under higher numbers are silently ignored, and a bigger set means a bigger bar. Let a designer give a controller several pages that share the same slots, and let UI buttons step forward and back or jump to a given page. Code should be able to read which page is showing and how many there are. A controller left at one page must behave exactly as it does now.

The limit comes from how slot ids are made. InitSlots builds the slots dictionary once, behind a null check, and gives each entry of hotkeys the id hotKeyControllerId plus its array index. Nothing in that method runs a second time, so a slot's keyId is fixed for the life of the controller. SetHotKey then looks the incoming KeyId up in Slots and ignores anything it does not find.

Take a controller with the id "bar" and four slots. Today the slots get "bar0" to "bar3". A hotkey whose KeyId is "bar2" lands in the third slot, while one with "bar5" matches nothing and is dropped without a trace. The only way to show "bar5" is to place at least six slots on screen, which is exactly what a compact bar wants to avoid.

What I want is for the same four slots to stand for different ids at different times. The smallest idea that does this is a page number that shifts the index: the id becomes hotKeyControllerId plus currentPage times hotkeys.Length plus i. On page zero the shift is zero, so the ids are the same strings as now. On page one the four slots carry "bar4" to "bar7", and the "bar5" entry shows up in the second slot.

I considered putting the page into the id as a separate part, something like a prefix per page. That would keep pages apart more visibly, but it creates a second id format beside the existing one, and key ids are probably stored with the character. Counting on from the last slot keeps one format, and page zero needs no special case to stay compatible. The cost is that changing the number of slots moves hotkeys between pages, though they keep their ids and stay reachable as long as there are enough pages.

Using one controller per page and toggling them would need no new code here, but every page would then repeat the slot objects and prototypes, and whichever code hands over the character's list would have to do it for each one. The in-game UI assigns characterHotKeys on a single controller, so paging belongs inside that controller, where one assignment serves all pages.

Counting on does sharpen one existing rough spot. Plain concatenation means a controller "bar" with twelve ids reaches "bar10" and "bar11", which are also the first ids after "bar1" for another controller of that name. The present comment says controllers with different ids do not share slot keys, and that is already too strong once a bar has more than ten slots. Pages make it easier to reach, so I reword the comment to warn against ids that differ only by trailing digits. Changing the format to rule it out would orphan existing key ids, which is worse.

Switching has to happen in a careful order. ForceUpdate comes from the base class, and it may well defer the refresh instead of running it at once. If I only changed the ids and asked for a refresh, a slot could briefly show the old page's icon while already carrying the new page's id, and a click or drop in that moment would act on the wrong key. So SetPage clears the slots first, with the same ClearHotKeys that Clear relies on, and only then moves to the new page and hands out the new ids.

SetPage also calls InitSlots before clearing. If someone picks a page before Awake has run, the slots do not have their hotkeysController yet, and I would rather not ask an unbound slot to set itself up. InitSlots does nothing when the dictionary already exists, so the call is free in the normal case.

For the rebinding I split the loop out of InitSlots into BindSlots, which empties the dictionary and fills it again. I keep the same Dictionary instance and do not replace it, because Slots is public and other code may hold on to what it returned. The handling of null array entries stays as it is: that index simply has no slot, now on every page.

After rebinding, the hotkeys must be applied again, but only when there is a list to read. SetPage therefore asks for a refresh only if IsEmpty is false and IsDirty is false. With no list recorded there is nothing to show and the slots are already clear. With a reassignment still pending, the usual handling of a new list should fill the slots anyway, and it will find the new ids in place. This also avoids forcing a refresh while the public field has just been set to null.

Bounds need a decision. SetPage clamps its argument, so with three pages a request for page 7 shows page 2 and a request for -1 shows page 0. Asking for the page already showing returns early and does not disturb the slots. NextPage and PreviousPage wrap instead, since a bar with one pair of arrow buttons feels broken when it stops at the end: from page 2 of three, next gives 0, and from page 0, previous gives 2. All three are public and return nothing, and the two stepping methods take no arguments, so they can be hooked straight to button clicks.

The option itself is a public pageCount field that starts at 1, next to the other inspector fields. Controllers that are created from code, as the example UI does, get that value without asking for it. A zero or negative value typed in the inspector would make the clamp and the modulo misbehave, so the PageCount property treats anything below one as one, and the switching methods read only the property. With a single page every request resolves to page 0 and returns early, so ids, routing and refreshes are what they are now.

Hotkeys on hidden pages still get skipped by SetHotKey, and that is right: they stay in the character's list and appear when their page is shown. The comment there needs to say so, because "no matching slot" now also covers a page that is merely out of view. What still has to be checked is whether anything on the receiving side restricts key ids to the numbers in use today; if it does, that only matters to a controller that opts in to more than one page.

A test should pin down the single-page ids first, "bar0" to "bar3" for four slots, and that stepping leaves them alone. With three pages it should check that page 1 yields "bar4" to "bar7", that a "bar5" entry is absent on page 0 and fills the second slot on page 1, and that going back restores page 0. The wrapping in both directions, the clamping at both ends, a null array entry on a later page, and switching with no list assigned complete the set.

@@ -1,6 +1,7 @@
 /*
  * Binds a fixed set of UIHotKeySlot objects to a character's hotkey list and refreshes them when
- * that list changes. Each slot gets an id built from hotKeyControllerId plus its array position.
+ * that list changes. Each slot gets an id built from hotKeyControllerId plus its array position,
+ * and that number counts on from page to page, so the same slots can show several pages of hotkeys.
  * Incoming hotkeys are routed to the slot whose id equals their KeyId. The controller subscribes
  * to onHotKeysUpdated on whichever CharacterHotKeys is assigned. Each change notification calls
  * ForceUpdate, which leads to slots being reapplied and each list position being recorded against
@@ -19,10 +20,19 @@
         public UIItem uiItemPrototype;
         public UISkill uiSkillPrototype;
         public UIHotKeySlot[] hotkeys;
-
-        /// <summary>
-        /// Slot lookup by generated key id; stays null until InitSlots first runs, after which it
-        /// is never rebuilt.
+        /// <summary>
+        /// How many pages of hotkeys share the slots, shown one at a time. Values below one count
+        /// as one.
+        /// </summary>
+        public int pageCount = 1;
+
+        /// <summary>
+        /// Zero-based page whose ids the slots carry at the moment; only SetPage changes it.
+        /// </summary>
+        private int currentPage;
+        /// <summary>
+        /// Slot lookup by generated key id; stays null until InitSlots first runs, after which
+        /// SetPage refills the same dictionary with the ids of the page it shows.
         /// </summary>
         private Dictionary<string, UIHotKeySlot> slots;
         /// <summary>
@@ -57,6 +67,16 @@
             }
         }
 
+        public int CurrentPage
+        {
+            get { return currentPage; }
+        }
+
+        public int PageCount
+        {
+            get { return Mathf.Max(1, pageCount); }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -76,20 +96,32 @@
             if (slots == null)
             {
                 slots = new Dictionary<string, UIHotKeySlot>();
-                for (var i = 0; i < hotkeys.Length; ++i)
+                BindSlots();
+            }
+        }
+
+        /// <summary>
+        /// Gives every slot its id on the current page and refills the lookup to match.
+        /// </summary>
+        private void BindSlots()
+        {
+            slots.Clear();
+            // Numbering counts on from the previous page, so page 0 always starts at index 0.
+            var firstIndex = currentPage * hotkeys.Length;
+            for (var i = 0; i < hotkeys.Length; ++i)
+            {
+                // Ids concatenate the controller id and the index, e.g. "bar" and 2 give "bar2".
+                // Controller ids that differ only by trailing digits can collide: "bar" reaches
+                // "bar10", which is also index 0 of "bar1".
+                var id = hotKeyControllerId + (firstIndex + i);
+                var hotkeySlot = hotkeys[i];
+                // Null array entries are skipped, so that index has no slot on any page and
+                // hotkeys with its id are ignored by SetHotKey.
+                if (hotkeySlot != null && !slots.ContainsKey(id))
                 {
-                    // Ids concatenate the controller id and the index, e.g. "bar" and 2 give
-                    // "bar2", so controllers with different ids do not share slot keys.
-                    var id = hotKeyControllerId + i;
-                    var hotkeySlot = hotkeys[i];
-                    // Null array entries are skipped, so that index has no slot and hotkeys with
-                    // its id are ignored by SetHotKey.
-                    if (hotkeySlot != null && !slots.ContainsKey(id))
-                    {
-                        hotkeySlot.keyId = id;
-                        hotkeySlot.hotkeysController = this;
-                        slots.Add(id, hotkeySlot);
-                    }
+                    hotkeySlot.keyId = id;
+                    hotkeySlot.hotkeysController = this;
+                    slots.Add(id, hotkeySlot);
                 }
             }
         }
@@ -140,7 +172,8 @@
             if (hotkey.IsEmpty())
                 return;
 
-            // Key ids with no matching slot in this controller are ignored.
+            // Key ids with no matching slot in this controller are ignored, which includes those
+            // belonging to a page that is not showing.
             if (Slots.ContainsKey(hotkey.KeyId))
                 Slots[hotkey.KeyId].SetupHotKeySlot(hotkey, false);
         }
@@ -160,6 +193,45 @@
             SlotIndexes.Clear();
         }
 
+        /// <summary>
+        /// Shows the given zero-based page in the slots. Pages out of range are clamped to the
+        /// first or last one.
+        /// </summary>
+        public void SetPage(int page)
+        {
+            page = Mathf.Clamp(page, 0, PageCount - 1);
+            if (page == currentPage)
+                return;
+
+            // Slots are emptied before they get their new ids, so none of them shows a hotkey of
+            // the old page under an id of the new one.
+            InitSlots();
+            ClearHotKeys();
+            currentPage = page;
+            BindSlots();
+
+            // Without a list there is nothing to apply, and a list that was just assigned is
+            // applied by its own pending update.
+            if (!IsEmpty() && !IsDirty())
+                ForceUpdate();
+        }
+
+        /// <summary>
+        /// Steps to the following page, going from the last one back to the first.
+        /// </summary>
+        public void NextPage()
+        {
+            SetPage((currentPage + 1) % PageCount);
+        }
+
+        /// <summary>
+        /// Steps to the preceding page, going from the first one on to the last.
+        /// </summary>
+        public void PreviousPage()
+        {
+            SetPage((currentPage + PageCount - 1) % PageCount);
+        }
+
         public void ClearHotKeys()
         {
             for (var i = 0; i < hotkeys.Length; ++i)
